The datum checks in the coordinate model tests run as one long chain: validity, cloning, reversal, equality and grid files share the same mutated objects, so an early failure hides everything after it. Several rules are also checked from one side only. Containment is tried only on extents that wrap the dateline, reversal looks at one translation out of three, and the pairs of parallels and shift files are only tried with the same half missing. Each datum rule should pass or fail by itself, and those gaps should be covered. No existing check may be lost.

The test I start from is DatumValidityCloneAndEquality. It builds one seven-parameter datum, checks that it is valid, clones it, reverses the clone twice, then sets a translation on the first datum to make it invalid, compares two different datum kinds, and finally goes on to a grid datum. The name itself lists three subjects, and the body holds more than that.

The trouble with that shape is that an xUnit assertion throws when it fails, and the rest of the method does not run. If the clone comparison breaks, nobody learns whether reversal, the grid file rule or the corrections flag still work. These have no real dependence on one another; they only happen to sit in the same method and reuse the same variables.

There is also state running through the chain. The clone is compared, reversed, and reversed back, and the original is then spoiled by setting TranslationY to -9.99e+27. A check inserted at the wrong point would see a datum already changed by an earlier step. A fresh datum per test removes that question, and that is why I want two small builders, one for the complete seven-parameter datum and one for the grid datum with both file names.

I consider keeping the initialisers inline in each test, since that is what the file does now. The seven-parameter one is a very long line, though, and repeating it in three tests would bury the values that matter. A constructor setting fields on the test class would also give fresh objects, but every extents and zone test would then build datums it does not use. Private static methods are the lighter choice. The opening comment says every value is built inline, so its wording has to change as well.

While separating the rules I look at what each one really pins, and several are only half held. Reversal is the clearest. The comment says ReverseDirection negates the translations, in the plural, yet only TranslationX is compared. The datum starts with translations of 100, -50 and 10. Suppose the method negated X alone: the clone would hold -100, -50 and 10, the present check of -100 would pass, the direction flag would be true, and a second reversal would bring back 100, so the final equality would hold too.

With the other two translations compared, the same faulty reversal fails at once, because TranslationY is expected to be 50 and would still be -50. A correct reversal gives -100, 50 and -10 and passes. I also read DirectionIsLocalToWGS84 after the second reversal, where it has to be false again. The equality check probably covers that flag, but a direct check does not depend on how equality is written. I leave the rotations and the scale out, because the comment promises nothing about how they change.

Validity has the same one-sidedness. Only TranslationY is given the value -9.99e+27. A check that forgot X or Z would pass today. I try each of the three on a datum that is otherwise complete, starting afresh each time, so that a failure can only come from the translation just set. That the model treats X and Z as it treats Y is an inference on my part, but it is hard to see why one component alone would be special, and if it were, that would be worth knowing.

For cloning, the present lines show the copy is equal and is not the same object. I add the consequence that matters to a user of the clone: giving the copy a TranslationX of 200 leaves the original at 100. This belongs in the cloning test and not in the reversal one, so the reversal test begins from an untouched copy.

The comparison between datum kinds becomes its own test and runs in both orders. A Molodensky datum is compared with a seven-parameter one today, which probably exercises only one side's equality. Swapping them costs one line and catches an implementation in which one kind accepts the other.

The grid datum rules split into three. The validity rule says both shift file names are needed, but only a missing longitude file is tried. An implementation that looked at the longitude name alone would pass as things stand: invalid without it, valid with it. Building a datum with only nad.los and expecting it to be invalid closes that. The equality rule needs its negative too. NAD.LAS and nad are accepted as equal to nad.las and nad.los, and that would also be true of an equality that never looked at the names. Changing either base name to something different has to make the datums unequal.

The corrections flag check then stands alone on its own grid datum. Its assertion stays exactly as it is. Nothing about it improves by sharing an object with the equality test, and setting the flag there would otherwise invite the question of whether the flag takes part in equality, which this work does not set out to settle.

Outside the datums two other rules have the same gap. The two-parallel Lambert zone is said to need both parallels, but it is only seen invalid before SouthParallel is set. A zone with SouthParallel at 35 and no NorthParallel should be invalid as well. I build this one separately, with the parallel simply left out of the initialiser, since that mirrors how the missing southern one is presented and needs no assumption about clearing the property.

Extents are the last. The containment checks use extents with MinLon above MaxLon, where 175 and -175 are inside and 0 is outside. If PointIsInside treated every pair of longitudes as wrapping, those checks would all pass. Taking the same two longitudes the other way round, from -170 to 170, turns the answers over: at latitude -40, longitude 0 is inside while 175 and -175 are outside. A wrapping test would accept 175 there, because 175 is above -170, and so it is caught. A point at latitude -60 adds the southern bound, while the present latitude failure at -20 is on the northern side. I stay away from points exactly on an edge, since nothing here says whether edges count as inside.

What should hold at the end is that every assertion made today is still made, on the same values, only in smaller tests, and that each new one follows from a rule the comments already state or from its plain counterpart. The model itself is not touched. If one of the new cases fails, the most likely reading is a real gap in the model, and it should be looked at there before the expectation is relaxed.

@@ -1,5 +1,5 @@
 /*
- * Tests the coordinate model types on their own, building every value inline with no host or
+ * Tests the coordinate model types on their own, building every value here with no host or
  * service. The cases cover extents containment and area, and the fields each projection or datum
  * needs to be valid. They also cover origin defaults of fixed projections, datum cloning, reversal
  * and equality, and turning a projected system into a geographic one.
@@ -11,6 +11,17 @@
 {
     public class CoordinatesModelTests
     {
+        // Each call builds a new, complete datum, so a test can change its own copy freely.
+        private static SevenParameterDatumInfo LocalDatum()
+        {
+            return new SevenParameterDatumInfo { DatumName = "Local", EllipseA = 6378137, EllipseInverseFlat = 298.257223563, RotationX = 1e-6, RotationY = 0, RotationZ = 0, TranslationX = 100, TranslationY = -50, TranslationZ = 10, Scale = 1.000002 };
+        }
+
+        private static GridDatumInfo NadGrid()
+        {
+            return new GridDatumInfo { EllipseA = 6378137, EllipseInverseFlat = 298.257223563, LatitudeShiftGridFileName = "nad.las", LongitudeShiftGridFileName = "nad.los" };
+        }
+
         [Fact]
         public void ExtentsAcrossTheDatelineHoldPointsOnBothSides()
         {
@@ -22,6 +33,19 @@
             Assert.True(extents.PointIsInside(new LLH { Latitude = -40, Longitude = -175 }));
             Assert.False(extents.PointIsInside(new LLH { Latitude = -40, Longitude = 0 }));
             Assert.False(extents.PointIsInside(new LLH { Latitude = -20, Longitude = 175 }));
+        }
+
+        [Fact]
+        public void OrdinaryExtentsHoldOnlyPointsBetweenTheirLongitudes()
+        {
+            // The same longitudes the other way round do not wrap, so 0 falls inside and 175 and
+            // -175 fall outside. The last point at -60 fails on latitude alone.
+            var extents = new Extents { MinLat = -50, MaxLat = -30, MinLon = -170, MaxLon = 170 };
+
+            Assert.True(extents.PointIsInside(new LLH { Latitude = -40, Longitude = 0 }));
+            Assert.False(extents.PointIsInside(new LLH { Latitude = -40, Longitude = 175 }));
+            Assert.False(extents.PointIsInside(new LLH { Latitude = -40, Longitude = -175 }));
+            Assert.False(extents.PointIsInside(new LLH { Latitude = -60, Longitude = 0 }));
         }
 
         [Fact]
@@ -52,6 +76,8 @@
             Assert.False(lambert.IsValid);
             lambert.SouthParallel = 35;
             Assert.True(lambert.IsValid);
+            // The south parallel without the north one is not enough either.
+            Assert.False(new ZoneInfo { ZoneType = ZoneType.LambertConformalConic2Parallel, OriginLatitude = 40, OriginLongitude = -100, OriginNorth = 0, OriginEast = 0, SouthParallel = 35 }.IsValid);
 
             // A grid zone with nothing set is invalid.
             Assert.False(new ZoneInfo { ZoneType = ZoneType.GridZone }.IsValid);
@@ -75,39 +101,98 @@
         }
 
         [Fact]
-        public void DatumValidityCloneAndEquality()
-        {
-            var datum = new SevenParameterDatumInfo { DatumName = "Local", EllipseA = 6378137, EllipseInverseFlat = 298.257223563, RotationX = 1e-6, RotationY = 0, RotationZ = 0, TranslationX = 100, TranslationY = -50, TranslationZ = 10, Scale = 1.000002 };
+        public void SevenParameterDatumNeedsEveryTranslation()
+        {
+            var datum = LocalDatum();
             Assert.True(datum.IsValid);
 
+            // One translation at -9.99e+27 makes the datum invalid, whichever of the three it is.
+            datum.TranslationX = -9.99e+27;
+            Assert.False(datum.IsValid);
+
+            datum = LocalDatum();
+            datum.TranslationY = -9.99e+27;
+            Assert.False(datum.IsValid);
+
+            datum = LocalDatum();
+            datum.TranslationZ = -9.99e+27;
+            Assert.False(datum.IsValid);
+        }
+
+        [Fact]
+        public void ClonedDatumIsEqualButSeparate()
+        {
+            var datum = LocalDatum();
             var clone = (SevenParameterDatumInfo)datum.Clone();
             // The clone is equal by value but is a separate object.
             Assert.Equal(datum, clone);
             Assert.NotSame(datum, clone);
+
+            // Changing the clone leaves the original alone.
+            clone.TranslationX = 200;
+            Assert.Equal(100, datum.TranslationX);
+        }
+
+        [Fact]
+        public void ReversedDatumNegatesTranslationsAndReversesBack()
+        {
+            var datum = LocalDatum();
+            var clone = (SevenParameterDatumInfo)datum.Clone();
 
             // ReverseDirection negates the translations and flips DirectionIsLocalToWGS84 from its
             // default of false. Reversing twice restores equality with the original.
             clone.ReverseDirection();
             Assert.NotEqual(datum, clone);
             Assert.Equal(-100, clone.TranslationX);
+            Assert.Equal(50, clone.TranslationY);
+            Assert.Equal(-10, clone.TranslationZ);
             Assert.True(clone.DirectionIsLocalToWGS84);
             clone.ReverseDirection();
+            Assert.False(clone.DirectionIsLocalToWGS84);
             Assert.Equal(datum, clone);
-
-            datum.TranslationY = -9.99e+27;
-            // The test expects this translation value to make the datum invalid.
-            Assert.False(datum.IsValid);
+        }
+
+        [Fact]
+        public void DatumsOfDifferentKindsAreUnequal()
+        {
             // Datums of different kinds are unequal even when every value is unset.
             Assert.NotEqual<DatumInfo>(new MolodenskyDatumInfo(), new SevenParameterDatumInfo());
-
+            Assert.NotEqual<DatumInfo>(new SevenParameterDatumInfo(), new MolodenskyDatumInfo());
+        }
+
+        [Fact]
+        public void GridDatumNeedsBothShiftFiles()
+        {
             var grid = new GridDatumInfo { EllipseA = 6378137, EllipseInverseFlat = 298.257223563, LatitudeShiftGridFileName = "nad.las" };
             // A grid datum needs both shift file names to be valid.
             Assert.False(grid.IsValid);
             grid.LongitudeShiftGridFileName = "nad.los";
             Assert.True(grid.IsValid);
+            // The longitude file without the latitude one is not enough either.
+            Assert.False(new GridDatumInfo { EllipseA = 6378137, EllipseInverseFlat = 298.257223563, LongitudeShiftGridFileName = "nad.los" }.IsValid);
+        }
+
+        [Fact]
+        public void GridDatumEqualityComparesShiftFileBaseNames()
+        {
+            var grid = NadGrid();
             // For these names, equality ignores case, and nad counts as equal to nad.los, so
             // extensions are not compared.
             Assert.Equal(grid, new GridDatumInfo { EllipseA = 6378137, EllipseInverseFlat = 298.257223563, LatitudeShiftGridFileName = "NAD.LAS", LongitudeShiftGridFileName = "nad" });
+
+            // A different base name in either file makes the datums unequal.
+            var other = NadGrid();
+            other.LatitudeShiftGridFileName = "other.las";
+            Assert.NotEqual(grid, other);
+            other = NadGrid();
+            other.LongitudeShiftGridFileName = "other.los";
+            Assert.NotEqual(grid, other);
+        }
+
+        [Fact]
+        public void GridDatumCloneKeepsTheCorrectionsFlag()
+        {
+            var grid = NadGrid();
             grid.m_bSupports2DCorrections = true;
             // Clone also copies the 2D corrections flag.
             Assert.True(((GridDatumInfo)grid.Clone()).m_bSupports2DCorrections);
